The design-time view model for the analysis panel can't be asked to show a particular state. Its camera layout list is filled, but no layout is selected. The selected layout and the selected view mode can only be set by handing over an entry object, which design-time markup has no simple way to do. Markup and host code should be able to pick the previewed view mode and camera layout by enum value, and read that choice back. A value with no matching entry, or none at all, should leave nothing selected. A view model created without either choice must look exactly as it does today.

This view model exists so that the analysis panel can be laid out without the real application behind it. Its value depends on how many states of the panel it can put on screen. Two of the most visible ones are the view mode and the camera layout, and both are exposed as a list plus a selected entry: AnalysisViewModes with AnalysisViewMode, and AngleModes with SelectedScreenLayout.

The awkward part is the type of the selected entry. AnalysisViewMode is an IViewModeEntryVM and SelectedScreenLayout is an IScreenLayoutItemVM, so whoever wants to choose one has to hold the very object that sits in the list. Code can dig it out of the collection, but an attribute in markup can only carry a simple value such as an enum name. For the layout, the comment on SelectedScreenLayout says outright that it stays null although AngleModes is filled, so a layout switcher bound to it shows four choices with none picked.

I want two settable properties that speak in enum values: PreviewViewMode and PreviewScreenLayout. Properties suit this better than a constructor overload, because a design-time object declared in markup is normally built through the parameterless constructor and then has its attributes applied. By the time either setter runs, the constructor has finished and the lists exist. Object initializers in C# get the same convenience.

For the view mode the lookup is easy. ViewModeEntryDesignVM carries its own ViewMode, so the setter can search AnalysisViewModes for the entry with the requested value. I filter with OfType on the design entry type instead of relying on the interface to expose the mode. That also means a foreign entry placed in the collection is skipped, not cast blindly.

The layout needs slightly more. ScreenLayoutItemDesignVM receives its ViewAnglesEnum as a constructor argument, but I would have to check whether it exposes that value again, and I don't want the feature to hang on it. Matching on the "3 Cameras" caption would be brittle, and matching on list position would break silently if the order changed. So I keep a small dictionary from angle value to item, filled by a helper, AddScreenLayout, that adds the same instance to AngleModes. The four calls keep the order, captions and enabled flags the initializer has now, and the list and the lookup can't drift apart while the constructor builds them.

Take Triple as the first example. Today nothing accepts that value, and SelectedScreenLayout is null after construction. With PreviewScreenLayout set to ViewAnglesEnum.Triple, SelectedScreenLayout becomes the "3 Cameras" item, the same instance that sits third in AngleModes, which matters because a selector typically matches its selection against its items. As a second example, setting PreviewViewMode to ViewMode.Overlay searches the mode list and puts the entry whose ViewMode is Overlay into AnalysisViewMode; today the caller would have to find that entry itself.

Both getters are derived from the current selection and store nothing of their own. If a binding assigns SelectedScreenLayout directly, PreviewScreenLayout reports the matching angle, and if the selection is null it reports null. A separate backing value would be shorter to read, but it could claim Triple while the panel shows something else. That is also why both properties are nullable: there has to be an honest answer when nothing is selected, or when the selected entry isn't one the lookup knows.

A null or a value without an entry clears the selection. I considered throwing for an unknown value, but on a design surface an exception tends to replace the whole preview with an error, whereas an empty selection is easy to notice and harmless. Dual and Quadruple deserve a mention, since they are created disabled. Selecting one of them is allowed and leaves its IsEnabled false, because changing that would disturb the mixed enabled and disabled appearance the list is there to show, and a selected but disabled item is itself worth previewing.

Compatibility is simple. AnalysisDesignVM creates this object with the parameterless constructor, and that call still compiles. The constructor sets neither new property, so SelectedScreenLayout remains null until someone chooses. I leave the existing members as plain auto-properties without change notification; the choice is meant to be made while the object is being set up, and switching it live under an already bound view would be a separate step. The comment on SelectedScreenLayout has to be reworded, because the property no longer necessarily stays null, and the header description should mention the two choices.

A test should pin down that a fresh instance has a null SelectedScreenLayout and a null PreviewScreenLayout, and that AngleModes still holds four items in the same order. It should set each of the four angles and check by reference that the selected item is the one in the list, then set null and see the selection cleared. For the modes it should set Overlay, check the selected entry belongs to AnalysisViewModes, and read Overlay back. Assigning AnalysisViewMode directly and reading PreviewViewMode would guard the derived getter.

@@ -5,7 +5,8 @@
  * favourites. It then fills the camera layout list and the analysis view mode list. Mode is fixed
  * at Playback and both viewports start selected. The drag-and-drop handlers do nothing, and
  * Dispose passes disposal on to the data boxes and the two video views. ViewModeEntryDesignVM,
- * defined alongside, is the entry type used in the view mode list.
+ * defined alongside, is the entry type used in the view mode list. PreviewViewMode and
+ * PreviewScreenLayout let markup choose the selected view mode and camera layout by enum value.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
         /// </summary>
         public Thickness MotionCaptureMenuMargin { get; } = new Thickness(0);
 
+        // The items of AngleModes by angle, so that PreviewScreenLayout can find them.
+        private readonly Dictionary<ViewAnglesEnum, IScreenLayoutItemVM> _screenLayouts =
+            new Dictionary<ViewAnglesEnum, IScreenLayoutItemVM>();
+
         public MultiViewDesignVM()
         {
             QuickStart = new QuickStartPanelDesignVM();
@@ -57,25 +62,11 @@
             CameraLayoutEnabled = true;
             // Four layouts. Single and Triple are enabled while Dual and Quadruple are disabled,
             // so a view bound to this list shows both the enabled and the disabled appearance.
-            AngleModes = new ObservableCollection<IScreenLayoutItemVM>()
-            {
-                new ScreenLayoutItemDesignVM(ViewAnglesEnum.Single, "1 Camera")
-                {
-                    IsEnabled = true,
-                },
-                new ScreenLayoutItemDesignVM(ViewAnglesEnum.Dual, "2 Cameras")
-                {
-                    IsEnabled = false,
-                },
-                new ScreenLayoutItemDesignVM(ViewAnglesEnum.Triple, "3 Cameras")
-                {
-                    IsEnabled = true,
-                },
-                new ScreenLayoutItemDesignVM(ViewAnglesEnum.Quadruple, "4 Cameras")
-                {
-                    IsEnabled = false,
-                }
-            };
+            AngleModes = new ObservableCollection<IScreenLayoutItemVM>();
+            AddScreenLayout(ViewAnglesEnum.Single, "1 Camera", true);
+            AddScreenLayout(ViewAnglesEnum.Dual, "2 Cameras", false);
+            AddScreenLayout(ViewAnglesEnum.Triple, "3 Cameras", true);
+            AddScreenLayout(ViewAnglesEnum.Quadruple, "4 Cameras", false);
 
 
             // Unlike AngleModes, all five entries here are enabled.
@@ -187,12 +178,42 @@
         public double OpacitySliderValue { get; set; }
         public IViewModeEntryVM AnalysisViewMode { get; set; }
         public ObservableCollection<IViewModeEntryVM> AnalysisViewModes { get; }
+
+        /// <summary>
+        /// Selects AnalysisViewMode by its mode. Null, or a mode without an entry in
+        /// AnalysisViewModes, leaves nothing selected.
+        /// </summary>
+        public ViewMode? PreviewViewMode
+        {
+            get => (AnalysisViewMode as ViewModeEntryDesignVM)?.ViewMode;
+            set => AnalysisViewMode = AnalysisViewModes
+                .OfType<ViewModeEntryDesignVM>()
+                .FirstOrDefault(entry => entry.ViewMode == value)!;
+        }
+
         public bool ShowLaunchMonitorView { get; set; }
 
         /// <summary>
-        /// Not assigned in the constructor, so it stays null even though AngleModes is filled.
+        /// Not assigned in the constructor, so it is null until it or PreviewScreenLayout is set.
         /// </summary>
         public IScreenLayoutItemVM SelectedScreenLayout { get; set; }
+
+        /// <summary>
+        /// Selects SelectedScreenLayout by its angle, whether or not that layout is enabled. Null,
+        /// or an angle without a layout, leaves nothing selected.
+        /// </summary>
+        public ViewAnglesEnum? PreviewScreenLayout
+        {
+            get => _screenLayouts
+                .Where(pair => ReferenceEquals(pair.Value, SelectedScreenLayout))
+                .Select(pair => (ViewAnglesEnum?)pair.Key)
+                .FirstOrDefault();
+            set => SelectedScreenLayout =
+                value is ViewAnglesEnum angles && _screenLayouts.TryGetValue(angles, out var layout)
+                    ? layout
+                    : null!;
+        }
+
         public ObservableCollection<IScreenLayoutItemVM> AngleModes { get; }
         public bool FillEnabled { get; set; }
         public bool CameraLayoutEnabled { get; set; }
@@ -229,6 +250,14 @@
         public void SyncAngleOrderBetweenViewPorts(ViewPort sourceViewPort)
         {
         }
+
+        // Adds one layout to AngleModes and to the lookup behind PreviewScreenLayout.
+        private void AddScreenLayout(ViewAnglesEnum angles, string name, bool isEnabled)
+        {
+            var layout = new ScreenLayoutItemDesignVM(angles, name) { IsEnabled = isEnabled };
+            AngleModes.Add(layout);
+            _screenLayouts.Add(angles, layout);
+        }
     }
 
     /// <summary>
